A roll result gives an incomplete picture of the throw. The phase passed in when it is created is silently dropped, and the only thing it says about matching dice is whether there is a double. Code that needs the phase, the sum of the dice, the size of the largest matching group or whether three dice agree has to carry or work that out itself. The result should answer all of these directly, with sensible answers before any values are set. Existing double checks must keep giving the same answers, including true for three of a kind.

The class is meant to hold one roll and answer questions about it, but it answers fewer than its inputs allow. The constructor takes a player, a turn count, a phase count and a step type, and the assignments in its body use only three of them. The phase count is accepted and then forgotten. The dice manager does pass a phase count when it builds a result, so a real argument is being lost without any sign at the call.

The second gap is in how matches are reported. IsDouble walks every ordered pair of dice, raises a counter for each equal pair and returns true when the counter is at least 2. The counter is called tripleChecker, which suggests that someone once had three of a kind in mind, yet nothing beyond a yes or no for doubles leaves the property.

That counter cannot simply be reused for triples, because it does not count dice. It starts at 1 and each matching pair is seen twice, once from each side. For [4, 4] it goes from 1 to 3. For [4, 4, 4] there are six ordered matches, so it ends at 7. For [2, 2, 5, 5] it ends at 5. Anyone who added a check for 3 or more here would call an ordinary pair a triple, and 5 would look like five matching dice when the largest group is two.

So I want the basic question to be a different one: what is the largest number of dice that show the same value? A new property, MatchCount, keeps a dictionary from value to occurrences and remembers the highest occurrence reached. For [4, 4] it gives 2, for [4, 4, 4] it gives 3, for [2, 2, 5, 5] it gives 2 and for [3, 5] it gives 1. These are numbers a reader can check by looking at the dice.

IsDouble then becomes MatchCount of at least 2, and the new IsTriple becomes MatchCount of at least 3. I keep both as minimums rather than exact counts. Today [4, 4, 4] is a double because 7 passes the threshold, and callers may rely on that, so an exact comparison with 2 would change a result. It follows that a triple is also a double, and code that treats the two differently has to ask about the triple first. I put that in the comment on IsTriple, since it is the one thing a new caller could easily get wrong.

The early exits of IsDouble need the same care. At present a null list, an empty list and a single die all return false before any comparison. With the new count, null returns 0, an empty list never enters the loop and also gives 0, and one die gives 1. All three stay below 2, so the answer is still false without a separate length check in IsDouble. The existing Korean remark that a value appearing twice makes a double still holds, so it stays beside the return.

The sum is the other thing that a holder of dice values ought to offer. Total adds up the values and gives 0 when the list is null or empty. For [3, 5] it gives 8. I considered having it throw before the throw has happened, but IsDouble already answers false for missing values, and an answer of nothing rolled yet fits that better. Callers that must tell an unset roll from a set one have IsReady for the purpose, which looks at the list directly.

For the phase I add a PhaseCount property and assign it in the constructor. It gets a public getter and setter because TurnCount and DiceStepType beside it have the same shape, and a lone read-only member would look like a deliberate distinction that I do not intend. Constructing a result with turn 7 and phase 2 leaves only the 7 readable now; afterwards both are. The constructor signature does not move, so the manager's creation call compiles as it does today.

I compute the count and the sum on each read instead of storing them in SetValues. Values has a public setter and is a mutable list, so it can be replaced or altered without going through SetValues, and stored figures could then disagree with the dice. The cost is one small dictionary per read of MatchCount, IsDouble or IsTriple, which is negligible for a handful of dice. The counting loop also visits each die once, where the present one compares every die with every other.

I also thought about reporting which face matched. That needs a rule for ties such as [2, 2, 5, 5] and a marker for no match, and nothing in this class settles either. The size of the largest group is unambiguous, so I stop there. The comment at the top of the file says that the constructor records turn data and that the properties check readiness and doubles; it needs to mention the phase, the sum and the matches as well, or it would understate the class.

Tests should pin the double answers first, since those must not move: false for null, for an empty list, for [4] and for [3, 5], and true for [4, 4], [4, 2, 4], [4, 4, 4] and [2, 2, 5, 5]. The case with the matching dice apart matters because the count must not depend on neighbours. For triples, [4, 4] and [2, 2, 5, 5] must be false and [4, 4, 4] true, which is exactly where the old counter would mislead.

Beyond that, a test should check that the phase given to the constructor comes back unchanged, that Total is 0 before values are set and 8 for [3, 5], and that replacing Values after a first read changes both Total and MatchCount. The last one guards the choice to compute on demand. No caller has to change for any of this, because the new members only add to what a result offers.

@@ -1,7 +1,8 @@
 /*
  * Holds one roll's dice values for a player and answers questions about them. The constructor
- * records the player and turn data, and SetValues fills in the values with an event state. The
- * properties expose the values as boxed parameter arrays, or check readiness and doubles.
+ * records the player, turn and phase data, and SetValues fills in the values with an event state.
+ * The properties expose the values as boxed parameter arrays, sum them, check readiness, or tell
+ * how many dice match (doubles and triples).
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
     {
         m_player = player;
         TurnCount = turnCount;
+        PhaseCount = phaseCount;
         DiceStepType = diceStepType;
     }
 
     public int TurnCount { get; set; }
+
+    public int PhaseCount { get; set; }
 
     public List<int> Values { get; set; }
 
@@ -29,6 +33,19 @@
     {
         DiceEventState = DEState;
         Values = _values;
+    }
+
+    // Sum of the thrown values; 0 while there are none.
+    public int Total
+    {
+        get
+        {
+            int total = 0;
+            if (Values != null)
+                Values.ForEach((_item) => { total += _item; });
+
+            return total;
+        }
     }
 
     public object[] ValuesAsParameters
@@ -52,6 +69,29 @@
             }
 
             return parameters;
+        }
+    }
+
+    // Size of the largest group of dice showing the same value: [4, 2, 4] gives 2, [3, 5] gives 1.
+    // 0 while there are no values.
+    public int MatchCount
+    {
+        get
+        {
+            int matchCount = 0;
+            if (Values == null)
+                return matchCount;
+
+            var counts = new Dictionary<int, int>();
+            foreach (var value in Values)
+            {
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = ++count;
+                matchCount = Math.Max(matchCount, count);
+            }
+
+            return matchCount;
         }
     }
 
@@ -86,30 +126,11 @@
     {
         get
         {
-            var values = this.Values;
-
-            if (values == null || values.Count <= 1)
-                return false;
-
             //값이 두번 나오면 더블
-            int tripleChecker = 1;
-            for (int i = 0; i < values.Count; ++i)
-            {
-                var value = values[i];
-
-                for (int j = 0; j < values.Count; ++j)
-                {
-                    if (i == j)
-                        continue;
-
-                    if (value == values[j])
-                    {
-                        tripleChecker++;
-                    }
-                }
-            }
-
-            return tripleChecker >= 2 ? true : false;
+            return MatchCount >= 2;
         }
     }
+
+    // A triple is also a double, so check this one first where the two are treated differently.
+    public bool IsTriple { get { return MatchCount >= 3; } }
 }
